GetRandomData picks a pattern independently on every call, so the same hit pattern can come up several times in a row while others of the same ForcedType stay unseen for a long stretch. Repeated angles and force make the hits look mechanical. Patterns of a type should come out in random order, each one once before any returns, and the last of one round must not open the next when the type has more than one. The two types must not affect each other, and clearing the table starts over. Types with one pattern or none behave as now.

GetRandomData takes the list for the requested ForcedType and returns the entry at UnityEngine.Random.Range(0, lst.Count). Each call is a fresh, independent choice with no memory of what went out before. That is correct as a uniform pick, but it is a weak fit for hit patterns, whose whole purpose is variety in angle and force.

The numbers show how weak. With three patterns in a type, each call has a one in three chance of returning exactly what the previous call returned. With four patterns, a given one is missing from four successive calls with probability (3/4)^4, which is a little under a third. Short tables therefore produce visible runs and neglected rows, and this kind of table is probably short.

The smallest remedy is to remember the last index and reroll when it comes up again. That stops direct repeats, but it still allows A, B, A, B while C never shows, so it cures only half of the problem. Dealing the patterns like cards covers both halves: every one goes out once per round, and only the border between two rounds needs extra care.

That dealing state belongs to one type at a time. Keeping it as parallel arrays beside lstData would work, but the constructor, Destroy and the draw would each have to keep several arrays in step. I prefer a small internal class, PatternHitDeck, which owns the patterns of one type together with the number already dealt. lstData then becomes an array of two decks, still indexed directly by the enum value.

The deck offers Count, Add and Clear with the same meaning they have on a List. Destroy can go on calling Clear on each element, and any other place in the class that reads a count or adds a row should compile as it stands. The type is internal and the field stays private, so nothing public changes shape. GetRandomData keeps its signature, and the registration of PatternHitTBL.Inst with the table manager is unaffected.

For the draw itself I shuffle as I go instead of shuffling a whole round up front. Entries before dealtCount have gone out in this round and the rest are waiting. Draw picks one index from the waiting part, swaps that entry to the front of it and moves the boundary on by one. It needs no second list, no allocation and exactly one Random.Range call per draw, the same number of calls the present return line makes.

The swap has a useful side effect. When a round ends, the entry dealt last sits at the last position of the list. The first draw of the next round only has to leave that position out, so Range runs from 0 to Count - 1 exclusive and a repeat across the border cannot happen. No separate record of the last pattern is needed. The skipped entry returns to the waiting part straight after that draw.

Take three rows A, B and C. Today, if Range(0, 3) yields 1 three times, the caller gets B, B, B. With the deck, a first result of 1 gives B and leaves the order B, A, C. The second draw uses Range(1, 3), and a result of 1 gives A. The third uses Range(2, 3), which can only be 2, and gives C. The fourth starts a new round with Range(0, 2), so it returns B or A but never C.

Small tables need a look. With a single row the exclusion must not apply, because it would leave an empty range. The upper bound is therefore lowered only when there is more than one entry, and a lone pattern keeps coming back on every call as it does now. With two rows the result is strict alternation after a random first pick. That is predictable, but it follows directly from both wishes, and it is the most variety two patterns can give.

An empty type never reaches Draw. GetRandomData still checks the count first, logs the same error and returns a new pattern with zero angles and force 200. The deck states in its comment that the caller checks Count, because drawing from an empty one would index into an empty list. An enum value other than 0 or 1 still fails at the array index, so the comment there remains true.

Clearing has to reset the round as well as the entries. If dealtCount survived a clear, a table loaded afterwards would treat its first rows as already dealt and hold them back until the next round. Clear sets it to zero, and I note this in Destroy, since the loop alone does not show it. Rows added while a round is running land at the end of the list, which is in the waiting part, so they are dealt within the current round without any special handling.

One consequence is that the list inside a deck no longer keeps the row order of the table, because Draw swaps entries. The present draw never depends on that order, since it only picks a random index, and the field is private. The returned objects are still the stored instances, so a caller that writes to one changes the table's copy just as it would today. The comments at the top and on the field speak of lists and of an independent random pattern, so they need new wording.

A test should pin properties, not particular sequences. For a type with n patterns, each block of n draws counted from the first holds every pattern once, and no two neighbouring draws are the same instance when n is above one, including across the round border. Drawing from one type between draws of the other must not disturb either round. One row should return the same instance each time, an empty type should still give force 200, and a clear in the middle of a round followed by new rows should deal all of them in the first round.

@@ -1,8 +1,9 @@
 /*
- * Holds hit patterns, each a Y angle, an X angle and a force, split into two lists by a numeric
- * type read from each row, and hands out a random pattern of a requested ForcedType. The type
- * column is used directly as the list index, so it matches the integer value of ForcedType.
- * Initialize fills the lists, and Destroy clears them but keeps both lists allocated.
+ * Holds hit patterns, each a Y angle, an X angle and a force, split into two decks by a numeric
+ * type read from each row, and deals the patterns of a requested ForcedType in random order, each
+ * one once per round. The type column is used directly as the deck index, so it matches the
+ * integer value of ForcedType. Initialize fills the decks, and Destroy clears them but keeps both
+ * decks allocated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +23,84 @@
     }
 }
 
+/// <summary>
+/// The patterns of one ForcedType, dealt in random order so that each one comes up once before any
+/// of them comes up again.
+/// </summary>
+internal class PatternHitDeck
+{
+    /// <summary>
+    /// Entries before dealtCount have gone out in the current round, the rest are still waiting.
+    /// Draw swaps entries, so the row order of the table is not kept.
+    /// </summary>
+    private List<PatternHitData> lstPattern = new List<PatternHitData>();
+    private int dealtCount = 0;
+
+    public int Count
+    {
+        get { return this.lstPattern.Count; }
+    }
+
+    /// <summary>
+    /// The new pattern joins the waiting part, so it is dealt within the current round.
+    /// </summary>
+    public void Add(PatternHitData data)
+    {
+        this.lstPattern.Add(data);
+    }
+
+    /// <summary>
+    /// Removes all patterns and forgets the current round.
+    /// </summary>
+    public void Clear()
+    {
+        this.lstPattern.Clear();
+        this.dealtCount = 0;
+    }
+
+    /// <summary>
+    /// Deals the next pattern. The deck must not be empty; the caller checks Count first.
+    /// </summary>
+    public PatternHitData Draw()
+    {
+        int first = this.dealtCount;
+        int end = this.lstPattern.Count;
+        if (first >= end)
+        {
+            // A new round starts. The pattern dealt last sits at the end of the list, so leaving
+            // that position out of this one pick keeps it from coming up twice in a row.
+            first = 0;
+            if (1 < end) --end;
+        }
+
+        // Unity's integer Random.Range excludes the upper bound, so every index from first to
+        // end - 1 can be chosen.
+        int picked = UnityEngine.Random.Range(first, end);
+        PatternHitData data = this.lstPattern[picked];
+        this.lstPattern[picked] = this.lstPattern[first];
+        this.lstPattern[first] = data;
+        this.dealtCount = first + 1;
+        return data;
+    }
+}
+
 public class PatternHitTBL : Singleton<PatternHitTBL>, ITable
 {
     /// <summary>
-    /// Always exactly two lists, at indexes 0 and 1; the constructor, ToString and Destroy all loop
-    /// to 2.
-    /// </summary>
-    private List<PatternHitData>[] lstData = null;
+    /// Always exactly two decks, at indexes 0 and 1; the constructor, ToString and Destroy all loop
+    /// to 2. Each deck runs its own round.
+    /// </summary>
+    private PatternHitDeck[] lstData = null;
 
     /// <summary>
     /// 생성자
     /// </summary>
     public PatternHitTBL()
     {
-        this.lstData = new List<PatternHitData>[2];
+        this.lstData = new PatternHitDeck[2];
         for (int i = 0; i < 2; ++i)
         {
-            this.lstData[i] = new List<PatternHitData>();
+            this.lstData[i] = new PatternHitDeck();
         }
     }
 
@@ -72,6 +134,7 @@
     {
         for (int i = 0; i < 2; ++i)
         {
+            // This also ends the running round, so rows loaded later start a fresh one.
             this.lstData[i].Clear();
         }
     }
@@ -120,20 +183,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the patterns of the type in random order, each one once before any is repeated.
+    /// </summary>
     public static PatternHitData GetRandomData(ForcedType type)
     {
         // The enum value indexes the array directly, so any value other than 0 or 1 throws
         // IndexOutOfRangeException.
-        List<PatternHitData> lst = PatternHitTBL.Inst.lstData[(int)type];
-        if (0 == lst.Count)
+        PatternHitDeck deck = PatternHitTBL.Inst.lstData[(int)type];
+        if (0 == deck.Count)
         {
             Debug.LogErrorFormat("[TBL] {0} : data({1}) is not exists!", PatternHitTBL.Inst.ToString(), type.ToString());
             // If that type has no rows, a new pattern with zero angles and force 200 is built on
             // each call.
             return new PatternHitData(0, 0, 200);
         }
-        // Unity's integer Random.Range excludes the upper bound, so every index from 0 to Count -
-        // 1 can be chosen.
-        return lst[UnityEngine.Random.Range(0, lst.Count)];
+        return deck.Draw();
     }
 }
